Under the American method the theoretical call and put prices come from the binomial tree, but delta, gamma, theta, vega and rho are still the closed-form European values. A deep in-the-money put is therefore priced as exercised at once while its Greeks describe an option held to expiry, which misleads anyone hedging from them. The Greeks of a binomial run should describe the same option as its price, in today's units and four-decimal rounding. Prices must stay as they are, as must European results, and closed-form Greeks remain wherever the tree cannot supply them.

The mismatch is stated in the code itself. After ActualCalculation has filled every result field, method 0 with days left runs ActualBinomialCalculation, and the comment above that call says it overwrites only the theoretical prices while all Greeks stay closed-form. At its end the binomial method writes m_nCall, m_nPut, m_nTheoCall and m_nTheoPut and nothing else. So the returned array mixes an American price with European sensitivities.

A put with index 80, strike 100, rate 10, volatility 20, 365 days, no dividend and 200 steps shows how far apart the two can be. At the root the exercise value is 20 and holding on is worth less, so the tree price is 20. By the standard formula the European d1 is about -0.516, which gives a put delta near -0.697, a gamma near 0.022, a vega near 0.28 per point, a rho near -0.69 per point and a slightly positive theta. For an option worth exactly strike minus index, the true delta is -1 and the rest are zero.

The tree already contains most of what is needed. One step from the root there are two nodes, and the difference of their values over the difference of their prices is delta. Two steps out there are three nodes, which give two slopes and therefore gamma. Since the down factor is the inverse of the up factor, the middle node of that level sits back at the starting price, so its value minus the root value is pure passage of time. That is theta, with no second run.

The backward loop currently destroys these values, because it overwrites the arrays in place and leaves only slot 0 meaningful. I therefore copy out the nodes of levels 0, 1 and 2 as each level is finished. The leaves need the same treatment before the loop starts, because with exactly two steps level 2 is the leaf level and the loop never visits it.

Vega and rho cannot be read off a single tree, since volatility and rate are fixed for the whole run. I reprice with each input shifted up and down and take the central difference. This requires the tree pass to be a method that accepts volatility and rate, instead of reading m_pVolatility and m_nInterestRate itself. The alternative of temporarily changing those public fields and restoring them is fragile: a failure halfway would leave a caller's inputs altered.

I considered correcting the European Greeks with an approximation for the early-exercise premium. That would bring in a second model that need not agree with the tree. Taking every number from the same tree means price and sensitivities agree by construction, including the choice made through m_bAmerican when someone calls the binomial method directly.

For the shift I choose one percentage point, because vega and rho are already quoted per point. A much smaller shift would magnify the small jumps a tree price makes when a leaf crosses the strike. Volatility must remain positive, so its shift is capped at half the volatility: at 20 the runs use 21 and 19, and at 1 they use 1.5 and 0.5. The rate needs no such cap, because a negative rate still gives a usable growth factor.

Cost matters, since the options chain code calls CalculateOptionPrice with changing volatility and keeps only the price, so it pays for four additional trees each time. Today the early-exercise branch calls Math.Pow twice at every node. With 200 steps there are 20,100 nodes below the leaves, so about 40,200 calls for one tree. If I tabulate the powers once per tree, that becomes 402 calls per tree and 2,010 for all five. The node arithmetic does grow fivefold, so this reduces the added cost rather than proving there is none.

The tables must not move the price. Each entry is the same Math.Pow result the node would have computed, and the product is taken in the same order: index price, up power, down power. The number of down-moves is the level minus j, which is what Math.Abs(j - deltaCtr) yields, since j never exceeds the level. Dropping nOption is equally neutral because it is always 1. I leave the arrays at 4000 slots, so the step limit stays where it is.

Some inputs give a tree that cannot answer. The default step count is twice the days, so half a day gives a single step and there is no level 2. At zero volatility the up and down factors coincide and the probability is not a finite number. At an index price of zero all node prices coincide and delta would be zero over zero. In those three cases I keep what ActualCalculation has just written, which is at least as good as a NaN that is later turned into 0.

Units need care. The closed form divides theta down to a calendar day, so I divide the tree's time difference directly by the days two steps cover, that is 2 * m_nDaysUntilExpiration / nSteps. With 365 days and 200 steps that is 3.65 days. For vega and rho the prices are divided by twice the shift in points, which is already per point and needs no further division by 100.

Rounding follows the existing convention of formatting to four decimals and parsing back. One wrinkle is that an exercised put can yield a gamma such as -1e-14, and some runtimes keep the sign and would then print minus zero. The rounding helper turns any zero into plain 0. For the put above, the prices two steps out range from about 77.8 to 82.3, all still deep enough to exercise, so the new results are delta -1 with gamma, theta, vega and rho at 0, while the price remains 20.

Callers will notice that the call and put gamma, and likewise the two vegas, are no longer necessarily equal under method 0, because early exercise affects the two sides differently. A call without dividends is the natural counterexample: at 100 against 100 with rate 10, volatility 20 and one year, exercising early gains nothing, so its tree delta should land close to the closed-form 0.7257. European calls never enter the tree and keep their numbers.

Tests should pin the exercised put exactly and compare the dividend-free call against method 1 within a tolerance. I also want a run with two steps, which exercises the copying of the leaf level, and one with a single step, where the Greeks must equal those of method 1. A price comparison against known values for both rights guards the power tables. Volatilities close to zero still deserve caution: the lower shifted run can push the tree probability outside 0 to 1 a little earlier than the base run does, a weakness of this kind of tree that I am not trying to cure here.

@@ -2,7 +2,8 @@
  * Prices call and put options and their Greeks. CalculateOptionPrice copies its arguments into the
  * public fields and runs ActualCalculation, the closed-form model, which handles a zero and a
  * non-zero dividend yield separately. When the method is 0 and there are days left, it then runs
- * ActualBinomialCalculation, which replaces only the theoretical call and put prices. Infinite or
+ * ActualBinomialCalculation, which replaces the theoretical call and put prices and, where the tree
+ * can supply them, the Greeks too. Infinite or
  * NaN results are reset to 0, and the results are returned as 13 strings. All state lives in
  * instance fields, so calls on one instance overwrite each other's inputs and results.
  */
@@ -24,14 +25,26 @@
 {
    /// <summary>
    /// Rate, volatility and dividend inputs are percentages and are divided by this value. Vega and
-   /// rho are divided by it as well, giving the change per one percentage point.
+   /// rho of the closed form are divided by it as well, giving the change per one percentage point.
    /// </summary>
    private const double HUNDRED_FLOAT = 100.0;
+
+   /// <summary>
+   /// Shift in percentage points applied to the volatility and to the interest rate when vega and
+   /// rho are taken from repriced binomial trees.
+   /// </summary>
+   private const double GREEK_BUMP = 1.0;
+
+   /// <summary>
+   /// Number of nodes in the first three tree levels: one root, two in level 1, three in level 2.
+   /// </summary>
+   private const int TOP_NODES = 6;
     
 	/// <summary>
 	/// Interest rate, volatility and dividend are percentages, and days are calendar days.
 	/// pnCallOrPut 0 picks the call and 1 picks the put for the market price slot. A steps value of
-	/// 0 means twice the days to expiry in the binomial tree.
+	/// 0 means twice the days to expiry in the binomial tree. With pnAmericanOrEuropean 0 the Greeks
+	/// describe the American option, so call and put gamma, and call and put vega, can differ.
 	/// </summary>
 	public String[] CalculateOptionPrice(double pnIndexPrice, double pnStrikePrice, double pnInterestRate, double pnDaysUntilExpiry, double pnVolatility, double pnDividend, int pnCallOrPut, int pnAmericanOrEuropean, int steps = 0)
     {
@@ -50,9 +63,10 @@
 
         ActualCalculation();
 
-        // The binomial run overwrites only the theoretical call and put prices; all Greeks stay as
-        // the closed-form values. Skipping it at zero days avoids a zero step count, which would
-        // divide by zero when computing the time per step.
+        // The binomial run overwrites the theoretical call and put prices and the Greeks. The
+        // closed-form Greeks remain only where the tree cannot supply them, for example with a
+        // single step. Skipping the run at zero days avoids a zero step count, which would divide
+        // by zero when computing the time per step.
         if (m_nMethod == 0 && m_nDaysUntilExpiration > 0)
             ActualBinomialCalculation(steps);
 
@@ -122,7 +136,8 @@
     /// <summary>
     /// Reads its inputs from the fields and writes price, delta, gamma, theta, vega and rho for
     /// both call and put back into fields. Everything except gamma at expiry is rounded to four
-    /// decimals.
+    /// decimals. The formulas assume exercise at expiry only; ActualBinomialCalculation replaces
+    /// their results for American options.
     /// </summary>
     public void ActualCalculation()
     {
@@ -383,35 +398,35 @@
     }
 
     /*
-     * Description:This procedure calculates the actual theoretical call and put prices.  The procedure uses binomial calculations to
-     * determine the values that will be returned.
+     * Description:This procedure runs one binomial tree for the given volatility and interest rate, both in percent.  All other
+     * inputs come from the fields.  The values of the first three levels are written to the two node arrays: the root in slot 0,
+     * level 1 in slots 1 and 2, and level 2 in slots 3 to 5, with the lowest index price first in each level.
      */
-    public void ActualBinomialCalculation(int steps)
+    private void RunBinomialTree(short nSteps, double pnVolatilityPercent, double pnRatePercent, double[] afCallNodes, double[] afPutNodes)
     {
          //Compute Expire times
 
          double nTime = m_nDaysUntilExpiration / 365;
-
-         // Convert.ToInt16 rounds the day-based default to a whole number, so 30 days gives 60
-         // steps. The tree needs nSteps + 1 leaf slots, so more than 3999 steps overruns the
-         // 4000-element arrays.
-         short nSteps = Convert.ToInt16(steps == 0 ? m_nDaysUntilExpiration * 2 : steps);
                     
 
          //Precompute values
 
          double[] afCallValues = new double[4000];
          double[] afPutValues = new double[4000];
+
+         // Slot i holds the up factor, or the down factor, raised to the power i. The tree needs
+         // nSteps + 1 slots in each array, so more than 3999 steps overruns them.
+         double[] afUpPowers = new double[4000];
+         double[] afDownPowers = new double[4000];
 
          double pnvD, pnuD, pnProb;
          // Nodes grow at the rate minus the dividend yield, while discounting on the line below
          // uses the interest rate alone.
-         double pnR = m_nInterestRate / HUNDRED_FLOAT - m_nDividentYield / HUNDRED_FLOAT;  //	Riskless simple interest rate.
-         double pnInterestRate = (m_nInterestRate / 100);
+         double pnR = pnRatePercent / HUNDRED_FLOAT - m_nDividentYield / HUNDRED_FLOAT;  //	Riskless simple interest rate.
+         double pnInterestRate = pnRatePercent / HUNDRED_FLOAT;
          double pnIndexPrice = m_nIndexPrice;
          double pnStrikePrice = m_nStrikePrice;
-         double pnVolatility = System.Convert.ToDouble(m_pVolatility) / HUNDRED_FLOAT;
-         short nOption = 1;
+         double pnVolatility = pnVolatilityPercent / HUNDRED_FLOAT;
          double pnExpire = nTime;
          int deltaCtr;
 
@@ -429,15 +444,26 @@
          //Set the First Nuth arrays
 
          double OptVal;
-         // Leaf i has i up-moves, so its price is S·u^i·d^(n−i). nOption is fixed at 1, so OptVal
-         // is the price minus the strike; the call keeps its positive part and the put the
-         // negative part.
+         // Every node price is the index price times one entry of each table, so the powers are
+         // computed once per tree instead of once per node.
          for (deltaCtr = 0; deltaCtr <= nSteps; deltaCtr++)
          {
-             OptVal = nOption * (pnIndexPrice * Math.Pow(pnvD, deltaCtr) * Math.Pow(pnuD, (nSteps - deltaCtr)) - pnStrikePrice);
+             afUpPowers[deltaCtr] = Math.Pow(pnvD, deltaCtr);
+             afDownPowers[deltaCtr] = Math.Pow(pnuD, deltaCtr);
+         }
+
+         // Leaf i has i up-moves, so its price is S·u^i·d^(n−i). OptVal is the price minus the
+         // strike; the call keeps its positive part and the put the negative part.
+         for (deltaCtr = 0; deltaCtr <= nSteps; deltaCtr++)
+         {
+             OptVal = pnIndexPrice * afUpPowers[deltaCtr] * afDownPowers[nSteps - deltaCtr] - pnStrikePrice;
              afCallValues[deltaCtr] = Math.Max(0, OptVal);
              afPutValues[deltaCtr] = Math.Max(0, -1 * OptVal);
          }
+
+         // With two steps or fewer the leaves already belong to the levels that are kept.
+         KeepTopNodes(nSteps, afCallValues, afCallNodes);
+         KeepTopNodes(nSteps, afPutValues, afPutNodes);
 
          // Backward induction works level by level, overwriting the arrays in place. Running j
          // upward matters: node j reads slot j + 1 before that slot is rewritten for the current
@@ -461,10 +487,10 @@
                  }
                  else
                  {
-                     // nCstar is the immediate exercise value at node j of level deltaCtr. Because
-                     // j ≤ deltaCtr, Math.Abs(j − deltaCtr) is just the number of down-moves. The
-                     // put compares against the negated value, K − S.
-                     nCstar = nOption * (pnIndexPrice * Math.Pow(pnvD, j) * Math.Pow(pnuD, Math.Abs(j - deltaCtr)) - pnStrikePrice);
+                     // nCstar is the immediate exercise value at node j of level deltaCtr, which
+                     // has j up-moves and deltaCtr − j down-moves. The put compares against the
+                     // negated value, K − S.
+                     nCstar = pnIndexPrice * afUpPowers[j] * afDownPowers[deltaCtr - j] - pnStrikePrice;
                      double pnCurrentCallValue = ((pnProb * afCallValues[j + 1]) + ((1 - pnProb) * afCallValues[j])) * nDiscountFactor;
 
                      double pnCurrentPutValue = ((pnProb * afPutValues[j + 1]) + ((1 - pnProb) * afPutValues[j])) * nDiscountFactor;
@@ -474,11 +500,137 @@
                  }
              }
 
+             // The next level overwrites these slots, so the levels near the root are saved now.
+             KeepTopNodes(deltaCtr, afCallValues, afCallNodes);
+             KeepTopNodes(deltaCtr, afPutValues, afPutNodes);
          }
-         // After the loop, slot 0 holds the value at the root of the tree, which becomes the
-         // theoretical price.
-         m_nCall = afCallValues[0];
-         m_nPut = afPutValues[0];
+    }
+
+    /// <summary>
+    /// Copies the node values of one tree level to the node array. Levels beyond 2 are ignored.
+    /// </summary>
+    private static void KeepTopNodes(int nLevel, double[] afValues, double[] afNodes)
+    {
+         if (nLevel > 2)
+             return;
+
+         // Levels 0, 1 and 2 start at slots 0, 1 and 3.
+         int nFirst = nLevel * (nLevel + 1) / 2;
+
+         for (int j = 0; j <= nLevel; j++)
+             afNodes[nFirst + j] = afValues[j];
+    }
+
+    /// <summary>
+    /// Slope of the option value between the two nodes of level 1. nUp is the up factor per step.
+    /// </summary>
+    private double TreeDelta(double[] afNodes, double nUp)
+    {
+         return (afNodes[2] - afNodes[1]) / (m_nIndexPrice * nUp - m_nIndexPrice / nUp);
+    }
+
+    /// <summary>
+    /// Change of the slope across the three nodes of level 2, whose middle node is back at the
+    /// index price.
+    /// </summary>
+    private double TreeGamma(double[] afNodes, double nUp)
+    {
+         double nHighPrice = m_nIndexPrice * nUp * nUp;
+         double nLowPrice = m_nIndexPrice / nUp / nUp;
+
+         double nUpperSlope = (afNodes[5] - afNodes[4]) / (nHighPrice - m_nIndexPrice);
+         double nLowerSlope = (afNodes[4] - afNodes[3]) / (m_nIndexPrice - nLowPrice);
+
+         // The two slopes belong to the midpoints of their intervals, which lie half the full
+         // width apart.
+         return (nUpperSlope - nLowerSlope) / ((nHighPrice - nLowPrice) / 2);
+    }
+
+    /// <summary>
+    /// Change of the option value per calendar day. The middle node of level 2 has the index price
+    /// of the root, so the two values differ only by the time of two steps.
+    /// </summary>
+    private double TreeTheta(double[] afNodes, short nSteps)
+    {
+         return (afNodes[4] - afNodes[0]) / (2 * m_nDaysUntilExpiration / nSteps);
+    }
+
+    /// <summary>
+    /// Rounds the same way as the closed-form results. A tiny negative value becomes a plain 0, so
+    /// it is not shown as minus zero.
+    /// </summary>
+    private static double RoundToFourDecimals(double nValue)
+    {
+         double nRounded = System.Convert.ToDouble(nValue.ToString("0.0000"));
+
+         return nRounded == 0 ? 0 : nRounded;
+    }
+
+    /// <summary>
+    /// Replaces the Greeks with values taken from the tree. Delta, gamma and theta come from the
+    /// nodes of the pricing run; vega and rho come from four more runs with a shifted volatility or
+    /// interest rate. Needs at least two steps, a positive volatility and a positive index price.
+    /// </summary>
+    private void CalculateBinomialGreeks(short nSteps, double pnVolatilityPercent, double[] afCallNodes, double[] afPutNodes)
+    {
+         double nDeltaT = m_nDaysUntilExpiration / 365 / nSteps;
+         double nUp = Math.Exp(pnVolatilityPercent / HUNDRED_FLOAT * Math.Pow(nDeltaT, 0.5));
+
+         m_nDeltaCall = RoundToFourDecimals(TreeDelta(afCallNodes, nUp));
+         m_nDeltaPut = RoundToFourDecimals(TreeDelta(afPutNodes, nUp));
+
+         m_nGammaCall = RoundToFourDecimals(TreeGamma(afCallNodes, nUp));
+         m_nGammaPut = RoundToFourDecimals(TreeGamma(afPutNodes, nUp));
+
+         m_nThetaCall = RoundToFourDecimals(TreeTheta(afCallNodes, nSteps));
+         m_nThetaPut = RoundToFourDecimals(TreeTheta(afPutNodes, nSteps));
+
+         double[] afCallHigh = new double[TOP_NODES];
+         double[] afPutHigh = new double[TOP_NODES];
+         double[] afCallLow = new double[TOP_NODES];
+         double[] afPutLow = new double[TOP_NODES];
+
+         // The shift is at most half the volatility, so the lower run keeps a positive one. The
+         // shifts are in percentage points, so the quotients are already per point.
+         double nVolBump = Math.Min(GREEK_BUMP, pnVolatilityPercent / 2);
+
+         RunBinomialTree(nSteps, pnVolatilityPercent + nVolBump, m_nInterestRate, afCallHigh, afPutHigh);
+         RunBinomialTree(nSteps, pnVolatilityPercent - nVolBump, m_nInterestRate, afCallLow, afPutLow);
+
+         m_nVegaCall = RoundToFourDecimals((afCallHigh[0] - afCallLow[0]) / (2 * nVolBump));
+         m_nVegaPut = RoundToFourDecimals((afPutHigh[0] - afPutLow[0]) / (2 * nVolBump));
+
+         RunBinomialTree(nSteps, pnVolatilityPercent, m_nInterestRate + GREEK_BUMP, afCallHigh, afPutHigh);
+         RunBinomialTree(nSteps, pnVolatilityPercent, m_nInterestRate - GREEK_BUMP, afCallLow, afPutLow);
+
+         m_nRhoCall = RoundToFourDecimals((afCallHigh[0] - afCallLow[0]) / (2 * GREEK_BUMP));
+         m_nRhoPut = RoundToFourDecimals((afPutHigh[0] - afPutLow[0]) / (2 * GREEK_BUMP));
+    }
+
+    /*
+     * Description:This procedure calculates the actual theoretical call and put prices and their Greeks.  The procedure uses binomial
+     * calculations to determine the values that will be returned.
+     */
+    public void ActualBinomialCalculation(int steps)
+    {
+         // Convert.ToInt16 rounds the day-based default to a whole number, so 30 days gives 60
+         // steps.
+         short nSteps = Convert.ToInt16(steps == 0 ? m_nDaysUntilExpiration * 2 : steps);
+         double nVolatility = System.Convert.ToDouble(m_pVolatility);
+
+         double[] afCallNodes = new double[TOP_NODES];
+         double[] afPutNodes = new double[TOP_NODES];
+
+         RunBinomialTree(nSteps, nVolatility, m_nInterestRate, afCallNodes, afPutNodes);
+
+         // Without a second level, or with node prices that all coincide, the tree has no slopes
+         // to offer and the Greeks already in the fields stay.
+         if (nSteps >= 2 && nVolatility > 0 && m_nIndexPrice > 0)
+             CalculateBinomialGreeks(nSteps, nVolatility, afCallNodes, afPutNodes);
+
+         // Slot 0 holds the value at the root of the tree, which becomes the theoretical price.
+         m_nCall = afCallNodes[0];
+         m_nPut = afPutNodes[0];
          m_nTheoCall = m_nCall;
          m_nTheoPut = m_nPut;
 
@@ -548,6 +700,10 @@
     public double m_nCall = 0;
     public double m_nPut = 0;
     public string m_pVolatility = "";
+    /// <summary>
+    /// The Greeks hold closed-form values, or values taken from the tree after a binomial run with
+    /// at least two steps. Theta is per calendar day; vega and rho are per percentage point.
+    /// </summary>
     public double m_nDeltaCall = 0;
     public double m_nDeltaPut = 0;
     public double m_nGammaCall = 0;
